Joining a bet from the feed behaves differently depending on the path. "Post Response Now" and the publish command open the response page even if the join did not take effect, and the button label is not refreshed there. "Join & Post Later" does check, but says nothing on failure. A second tap during a slow join can start another one.

Every path should confirm the join before continuing, update the label, tell the user when the join failed and offer another try, and ignore repeat taps until finished. Bet creators should still be able to publish. The join button's visibility should also follow a bet refresh.

The joining code has three places that call JoinChallengeAsync, and they do not all treat the outcome the same way. In TapJoin, "Post Response Now" awaits the call and goes straight to PreCreateResponseChallengePage. "Join & Post Later" awaits the same call, then reads IsUserInJoinedState and only proceeds if it is true. TapPublish copies the first behaviour. The cause is that joining has no single home, so the check that one branch makes never reached the other two.

The awaited call is used as a bare statement everywhere, so nothing it might return is consulted. The only evidence of success this code relies on is the helper flag read afterwards in the post-later branch. I therefore take that flag as the meaning of "the join took effect" and apply it on all paths, rather than inventing a second notion of success.

Take a user who is not the creator, is not joined, picks "Post Response Now", and whose flag is still false after the call returns. Under the present lines the response page opens anyway, and the user may write a response to a bet they are not part of. Under the new lines the flag is read, a message says the join did not go through, and the response page opens only if a later attempt turns the flag true.

With the same false flag and "Join & Post Later", the present lines do nothing at all: no message, no label change, no page. The sheet closes and the user has to guess. In the new flow this choice reaches the same message. When the flag is true, the "Game On!" confirmation appears with its existing wording, and choosing "View" still opens the challenges page on its joined view.

The label has a related gap. JoinText reads "RESPOND" or "JOIN" from the flag, but outside RefreshOnBet its change is announced only inside the successful post-later branch. After a successful "Post Response Now" or publish, a bound cell would probably still say "JOIN" when the user comes back, even though a tap would now lead to the response page. Announcing it after every attempt fixes both, and costs nothing when the value has not changed.

I put the join, the announcement and the check in one method that loops until the user is joined or declines to retry. Adding an if to each branch would be smaller, but it would leave three copies of the rule that caused this, plus three copies of the failure message. For the message I use AppMain.ShowMessageAsync with a title, a text and two button labels, exactly as the confirmation already does, since its result already serves as the accept decision there.

Repeat taps need their own answer. TapJoin and TapPublish are async void, so the command returns at the first real await while the sheet or the join is still pending. Nothing in either method stops a second run from starting, and a second sheet or join request can follow. A flag held for the whole flow, from the tap to the last message, closes that window for both commands together, which matters because they join the same bet.

The flag is used twice on purpose. As the commands' CanExecute it lets a bound button go inactive, using the same two-argument Command constructor that ProgressContentCommand already uses. But TapJoin is public and can be called directly, and executing a command does not by itself consult CanExecute, so the shared flow also checks the flag before it starts. The flag is cleared in a finally block, so an exception from the join call still surfaces as it does today without leaving the button dead.

The creator needs care. TapJoin sends a creator to ManageBetPage before any join is considered, and that stays. TapPublish has no such branch: today it joins and opens the response page whoever the user is. I do not know that the helper reports a creator as joined, so demanding the flag there could lock creators out of something that works now. The shared check therefore accepts either the joined flag or IsUserBetCreator.

An already joined user tapping publish also keeps the present sequence: the join call is made, then the page opens. Skipping the call for that user looks tempting, but it would alter what is sent without helping with the problem at hand. If that repeated call has no effect, the flag is still true from before and the user gets through without seeing a failure message.

The visibility part is small. RefreshOnBet announces JoinText and the publish command, but I need it to announce ShowJoin as well. That property hides the join button for a bet with no expiry, among other conditions, so fresh bet data can change its value. Without a notification a bound button would keep the visibility it had at first binding. One more OnPropertyChanged call is enough, and the computation of ShowJoin is left alone.

Compatibility is mostly a matter of leaving signatures alone. BetVM creates this view model by passing itself to the constructor and keeps it in a NewsfeedItem property, and neither the constructor's parameter nor the type changes. TapJoin stays a public async void, and the command properties keep their names. What a caller can notice is that the two commands report CanExecute as false while a join flow is running, and that a failed join now shows a message.

Two things deserve checking outside this code. JoinChallengeAsync may already show its own error on failure, in which case the user would see two messages and one of them should go. The action sheet also has to complete when it is dismissed, since the flag is held until then; the existing null check on its result suggests it does, and the new comparisons treat null and "Cancel" alike as nothing chosen.

Tests should fix the outcomes by path. With the flag false after joining, "Post Response Now" and publish must not open the response page, and declining the retry must leave the label at "JOIN". With the flag turning true on the second attempt, the join should have been called twice and the page opened once. A second TapJoin while the first is pending must start no join, and once the flow ends, by success, refusal or exception, both commands must be executable again. A creator publishing with the joined flag false must still reach the response page.

@@ -6,7 +6,9 @@
  * lazily through ProgressContentCommand, ProgressContent picks a layer controller for each entry,
  * and HandleSegmentCompleted runs that layer's after-play step and then a next-step layer once the
  * last entry has played. The tap commands navigate through NavigationHelper or call betVM.Actions
- * and betVM.RalviBex, which handle liking, sharing, the action sheet and joining.
+ * and betVM.RalviBex, which handle liking, sharing, the action sheet and joining. The join and
+ * publish commands share one join flow: only one runs at a time, and it goes on to the next page
+ * only after the join is confirmed, offering another try when it is not.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,8 +36,8 @@
         {
             LikeBetCommand = new Command(ToggleLikeBet);
             TapCommentsCommand = new Command(TapComments);
-            TapJoinCommand = new Command(TapJoin);
-            TapPublishCommand = new Command(TapPublish);
+            TapJoinCommand = new Command(TapJoin, CanStartJoin);
+            TapPublishCommand = new Command(TapPublish, CanStartJoin);
             DisplayActionSheetCommand = new Command(DisplayActionSheet);
             ProgressContentCommand = new Command(ProgressContent, ShouldProgressContent);
             CreatorPressed = new Command(CreatorPressedAction);
@@ -95,6 +97,8 @@
 
             OnPropertyChanged("TapPublishCommand");
 
+            OnPropertyChanged("ShowJoin");
+
             OnPropertyChanged("JoinText");
         }
 
@@ -266,6 +270,30 @@
         public Command DisplayActionSheetCommand { get; private set; }
         public Command TapResponsesCommand { get; private set; }
 
+        const string PostNowOption = "Post Response Now";
+        const string PostLaterOption = "Join & Post Later";
+
+        /// <summary>
+        /// True from the tap that starts a join flow until its last page or message is done. Set
+        /// only through SetJoining, so both commands re-evaluate CanExecute.
+        /// </summary>
+        bool _isJoining = false;
+
+        /// <summary>
+        /// CanExecute for TapJoinCommand and TapPublishCommand.
+        /// </summary>
+        bool CanStartJoin()
+        {
+            return !_isJoining;
+        }
+
+        void SetJoining(bool isJoining)
+        {
+            _isJoining = isJoining;
+            TapJoinCommand.ChangeCanExecute();
+            TapPublishCommand.ChangeCanExecute();
+        }
+
         /// <summary>
         /// Backing count for Rebets and RebetsString; RebetsString formats this field directly.
         /// </summary>
@@ -463,7 +491,8 @@
 
         /// <summary>
         /// The same helper flag decides TapJoin's second branch, so the label reads "RESPOND"
-        /// exactly when tapping leads to the response page.
+        /// exactly when tapping leads to the response page. JoinWithRetryAsync re-raises it after
+        /// every join attempt.
         /// </summary>
         public string JoinText
         {
@@ -477,7 +506,8 @@
         /// True only when all three tests hold: the status is not AutoWin, RefundAccepted or
         /// AutoCancel; the bet has an expiry that is not yet earlier than now, both times compared
         /// in UTC; and the bet's customer is not the signed-in customer. A bet with no expiry
-        /// therefore makes y true and hides the join button.
+        /// therefore makes y true and hides the join button. RefreshOnBet re-raises this property
+        /// so the button follows new bet data.
         /// </summary>
         public bool ShowJoin
         {
@@ -495,69 +525,132 @@
 
 		/// <summary>
 		/// Three paths. The creator goes to the manage page, and a user already joined goes
-		/// straight to the response page. Anyone else gets an action sheet: "Post Response Now"
-		/// joins and then opens the response page. "Join &amp; Post Later" joins, then checks the
-		/// joined state again, so the label update and the confirmation appear only if the join
-		/// took effect. Dismissing the sheet returns null, and choosing Cancel returns "Cancel",
-		/// which matches neither option, so both do nothing.
+		/// straight to the response page. Anyone else chooses from the action sheet in
+		/// ChooseHowToJoinAsync. A tap during a running join flow is ignored.
 		/// </summary>
 		async public void TapJoin()
 		{
-			if (betVM.Helpers.IsUserBetCreator)
+            await RunJoinFlowAsync(StartJoinAsync);
+		}
+
+        /// <summary>
+        /// Joins and then opens the response page, without the action sheet that TapJoin shows.
+        /// </summary>
+        async void TapPublish()
+        {
+            await RunJoinFlowAsync(JoinThenRespondAsync);
+        }
+
+        /// <summary>
+        /// Runs one join flow at a time for both commands. The check is repeated here because
+        /// TapJoin can be called without going through its command.
+        /// </summary>
+        async Task RunJoinFlowAsync(Func<Task> joinFlow)
+        {
+            if (_isJoining)
+            {
+                return;
+            }
+
+            SetJoining(true);
+            try
+            {
+                await joinFlow();
+            }
+            finally
+            {
+                SetJoining(false);
+            }
+        }
+
+        async Task StartJoinAsync()
+        {
+            if (betVM.Helpers.IsUserBetCreator)
             {
                 NavigationHelper.SetDetailPageAsync(new App.ManageBetPage(betVM), NavTransitionStyle.Push);
             }
-            else if(betVM.Helpers.IsUserInJoinedState)
-            {
-                NavigationHelper.SetDetailPageAsync(new App.PreCreateResponseChallengePage(new RalviBexVM(betVM)), NavTransitionStyle.Push);
+            else if (betVM.Helpers.IsUserInJoinedState)
+            {
+                OpenResponsePage();
             }
             else
             {
-                var options = new List<string>();
-                options.Add("Post Response Now");
-                options.Add("Join & Post Later");
-
-                string cancel = "Cancel";
-                string result = await NavigationHelper.CurrentPage.DisplayActionSheet(null, cancel, null, options.ToArray());
-
-                if (result != null)
-                {
-                    if (result == "Post Response Now")
-                    {
-                        await betVM.RalviBex.JoinChallengeAsync();
-                        NavigationHelper.SetDetailPageAsync(new App.PreCreateResponseChallengePage(new RalviBexVM(betVM)), NavTransitionStyle.Push);
-                    }
-                    else if (result == "Join & Post Later")
-                    {
-                        await betVM.RalviBex.JoinChallengeAsync();
-
-                        if (betVM.Helpers.IsUserInJoinedState)
-                        {
-                            OnPropertyChanged("JoinText");
-                            // The message uses the title text of the bet's content.
-                            string joinedChallengeMessage = string.Format("Thanks for joining the Challenge titled, {0}. You can keep track of all your challenges in your profile.", betVM.Content.Title.Text);
-                            var accepted = await AppMain.ShowMessageAsync("Game On!", joinedChallengeMessage, "View", "Got it");
-                            // ShowMessageAsync returning true opens the challenges page on its
-                            // joined-challenge view; any other result leaves the user on the feed.
-                            if (accepted)
-                            {
-                                var segmentPage = new App.ChallengesPage();
-                                segmentPage.SetJoinChallenge();
-                                NavigationHelper.SetDetailPageAsync(segmentPage, NavTransitionStyle.Push);
-                            }
-                        }
-                    }
-                }
-            }
-		}
-
-        /// <summary>
-        /// Joins and then opens the response page without checking the join state first, unlike the
-        /// "Join &amp; Post Later" path in TapJoin.
-        /// </summary>
-        async void TapPublish()
-        {
-            await betVM.RalviBex.JoinChallengeAsync();
+                await ChooseHowToJoinAsync();
+            }
+        }
+
+        /// <summary>
+        /// Dismissing the sheet returns null, and choosing Cancel returns "Cancel"; neither matches
+        /// an option, so both do nothing.
+        /// </summary>
+        async Task ChooseHowToJoinAsync()
+        {
+            var options = new List<string> { PostNowOption, PostLaterOption };
+            string result = await NavigationHelper.CurrentPage.DisplayActionSheet(null, "Cancel", null, options.ToArray());
+
+            if (result == PostNowOption)
+            {
+                await JoinThenRespondAsync();
+            }
+            else if (result == PostLaterOption && await JoinWithRetryAsync())
+            {
+                await ConfirmJoinedAsync();
+            }
+        }
+
+        async Task JoinThenRespondAsync()
+        {
+            if (await JoinWithRetryAsync())
+            {
+                OpenResponsePage();
+            }
+        }
+
+        /// <summary>
+        /// Joins until the join took effect or the user declines another try; returns whether the
+        /// flow may go on. The creator is let through whatever the joined state says, so that
+        /// publishing on one's own bet is never blocked.
+        /// </summary>
+        async Task<bool> JoinWithRetryAsync()
+        {
+            while (true)
+            {
+                await betVM.RalviBex.JoinChallengeAsync();
+                OnPropertyChanged("JoinText");
+
+                if (betVM.Helpers.IsUserInJoinedState || betVM.Helpers.IsUserBetCreator)
+                {
+                    return true;
+                }
+
+                string notJoinedMessage = string.Format("We couldn't add you to the Challenge titled, {0}. Would you like to try again?", betVM.Content.Title.Text);
+                var retry = await AppMain.ShowMessageAsync("Not Joined", notJoinedMessage, "Try Again", "Not Now");
+                if (!retry)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ShowMessageAsync returning true opens the challenges page on its joined-challenge view;
+        /// any other result leaves the user on the feed.
+        /// </summary>
+        async Task ConfirmJoinedAsync()
+        {
+            // The message uses the title text of the bet's content.
+            string joinedChallengeMessage = string.Format("Thanks for joining the Challenge titled, {0}. You can keep track of all your challenges in your profile.", betVM.Content.Title.Text);
+            var accepted = await AppMain.ShowMessageAsync("Game On!", joinedChallengeMessage, "View", "Got it");
+            if (accepted)
+            {
+                var segmentPage = new App.ChallengesPage();
+                segmentPage.SetJoinChallenge();
+                NavigationHelper.SetDetailPageAsync(segmentPage, NavTransitionStyle.Push);
+            }
+        }
+
+        void OpenResponsePage()
+        {
             NavigationHelper.SetDetailPageAsync(new App.PreCreateResponseChallengePage(new RalviBexVM(betVM)), NavTransitionStyle.Push);
         }
 
